A command or menu item can depend on more than one feature, but the feature matrix only answers for one feature at a time. Every caller that needs several must invent its own rule for merging their states, and the state values carry comments that say nothing beyond their names. Give callers one agreed answer for a set of feature names: hidden if any is hidden, otherwise unknown if any is unknown or no names are given, otherwise disabled if any is disabled, otherwise enabled. Document what each state means. Existing service and feature implementations must keep compiling and behaving as they do.

The service answers questions about a single name. A caller passes a feature name and gets a FeatureState back, and that is all it can ask about state. When something in the user interface depends on two or three features, the caller has to make several calls and then decide for itself what the set of answers means. The contract offers no help with that decision.

The comments on the enum make this worse. Unknown is documented as "The unknown.", Hidden as "The hidden.", and the other two follow the same pattern. A developer who has to choose between Hidden and Disabled, or who wonders whether Unknown should block a command, learns nothing from them. Two callers could easily settle on different rules and both believe they are right.

The values also invite a specific mistake. They run Unknown = 0, Hidden = 1, Enabled = 2, Disabled = 3, which looks like a scale but is not one. Take one feature that is Hidden and another that is Enabled. Someone who takes the larger number gets 2, so the command shows up as Enabled although one feature it needs is hidden.

Taking the smaller number does not rescue the idea. With Enabled and Disabled the minimum is 2, so the result is Enabled again although one of the features is disabled. Neither direction gives a sensible ranking, so the rule has to be written out by name. Renumbering the enum would be the wrong cure, because the numbers may be stored or compared elsewhere and nothing here needs them to change.

The rule I want is for something that needs all of its features. Hidden wins over everything, since no other answer can make a hidden dependency visible. After that, an undetermined state makes the whole answer Unknown. Only when every state is Enabled or Disabled can I choose between those two, and then a single Disabled is enough to give Disabled.

The placing of Unknown relative to Disabled deserves some thought. If one feature is Disabled and the other is Unknown, the unknown one might yet turn out to be hidden, so Disabled would claim more than is known. With Hidden there is no such doubt, because whatever the unknown one becomes, the result stays Hidden. That is why Unknown sits between the two rather than at either end.

The obvious home for this is a new member on the service interface, but that breaks its implementer. CcwFeatureMatrixService implements ICcwFeatureMatrixService, and Micro800Feature implements ICcwFeature, so an extra member on either interface stops those classes compiling until they are extended too. The combination needs nothing from an implementation beyond GetState, so I put it beside the interface as an extension method. Callers still write it as a call on the service, and every implementation gets it for free.

I split the work into three public methods on a static class, FeatureStateCombination. Combine for two states holds the rule, Combine for a sequence applies it repeatedly, and GetCombinedState reads the states by name and hands them to the sequence version. A caller that already holds feature objects can pass their State values to Combine without going through names again, so I see no need for a separate method for that case.

The sequence version starts from Enabled, because Enabled leaves any other defined state untouched: Enabled with Disabled is Disabled, Enabled with Unknown is Unknown, Enabled with Hidden is Hidden. That start value would make an empty sequence come out as Enabled, which is a dangerous default, since a command with an accidentally empty list would light up. I therefore track whether any state was seen and return Unknown when none was.

A concrete run makes the difference plain. Suppose three names have the states Enabled, Disabled and Unknown. Today the caller gets three separate answers, 2, 3 and 0, and no guidance on merging them. With GetCombinedState the steps are Enabled, then Disabled, then Unknown, so the caller receives Unknown. If the third feature is Hidden instead, the last step gives Hidden, and the order of the names does not affect either result.

An enum variable in C# can hold a number outside the four defined ones. I do not want such a value to slip through as Enabled merely because it matches none of the earlier checks. The helper IsShown therefore accepts only Enabled and Disabled, and anything else that is not Hidden leads to Unknown. For a single name with one of the four defined states, the combined answer equals what GetState returns.

A name that is not registered goes through GetState like any other. Its implementation looks the feature up with Find first, and it probably reports Unknown when nothing is found, though that still has to be checked. If it does, a misspelt name yields Unknown or Hidden and never Enabled, which is the cautious outcome. I add no second lookup, because the combined answer should agree with the single one about missing features.

The comments need to match the rule, so each state now says what it means: not determined, not shown, shown and usable, shown but not usable. I infer these from the names, and the converter that handles FeatureState.Hidden is worth checking against that wording. The documentation of the single query also points to the combined one, since that is where a developer with several names will look first. The only new import is System.Collections.Generic, for the sequence parameter and the list of states.

A test should pin down all sixteen pairs of defined states, including that swapping the two arguments gives the same result. Beyond that it should cover no names at all giving Unknown, one name giving that feature's own state, Hidden winning wherever it stands in the list, and an undefined number combined with Enabled giving Unknown. A small fake service that returns fixed states by name is enough. No existing signature or enum value changes, so current callers should need no changes.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -14,22 +15,22 @@
     public enum FeatureState
     {
         /// <summary>
-        /// The unknown.
+        /// The state of the feature has not been determined.
         /// </summary>
         Unknown = 0,
 
         /// <summary>
-        /// The hidden.
+        /// The feature is not shown to the user.
         /// </summary>
         Hidden = 1,
 
         /// <summary>
-        /// The enabled.
+        /// The feature is shown and can be used.
         /// </summary>
         Enabled = 2,
 
         /// <summary>
-        /// The disabled.
+        /// The feature is shown but cannot be used.
         /// </summary>
         Disabled = 3
     }
@@ -98,7 +99,8 @@
         ICcwFeature Find(string featureName);
 
         /// <summary>
-        /// The get feature state.
+        /// The get feature state. For something that needs several features at once, use
+        /// <see cref="FeatureStateCombination.GetCombinedState"/>.
         /// </summary>
         /// <param name="featureName">
         /// The feature name.
@@ -159,4 +161,101 @@
         bool Register(ICcwFeature feature);
     }
     #endregion
+
+    #region Feature State Combination
+
+    /// <summary>
+    /// Works out the single state of something that needs several features at once.
+    /// </summary>
+    /// <remarks>
+    /// The numbers behind <see cref="FeatureState"/> only identify the states. They do not rank them,
+    /// so comparing them does not tell which state is the more restrictive.
+    /// </remarks>
+    public static class FeatureStateCombination
+    {
+        /// <summary>
+        /// Combines two states.
+        /// </summary>
+        /// <param name="first">
+        /// The first state.
+        /// </param>
+        /// <param name="second">
+        /// The second state.
+        /// </param>
+        /// <returns>
+        /// Hidden if either state is hidden, otherwise Unknown if either is unknown,
+        /// otherwise Disabled if either is disabled, otherwise Enabled.
+        /// </returns>
+        public static FeatureState Combine(FeatureState first, FeatureState second)
+        {
+            if (first == FeatureState.Hidden || second == FeatureState.Hidden)
+            {
+                return FeatureState.Hidden;
+            }
+
+            if (!IsShown(first) || !IsShown(second))
+            {
+                return FeatureState.Unknown;
+            }
+
+            return first == second ? first : FeatureState.Disabled;
+        }
+
+        /// <summary>
+        /// Combines any number of states.
+        /// </summary>
+        /// <param name="states">
+        /// The states.
+        /// </param>
+        /// <returns>
+        /// The combined state, or Unknown if there are no states.
+        /// </returns>
+        public static FeatureState Combine(IEnumerable<FeatureState> states)
+        {
+            bool any = false;
+            FeatureState combined = FeatureState.Enabled;
+
+            foreach (FeatureState state in states)
+            {
+                any = true;
+                combined = Combine(combined, state);
+            }
+
+            return any ? combined : FeatureState.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the combined state of several features.
+        /// </summary>
+        /// <param name="service">
+        /// The service that knows the features.
+        /// </param>
+        /// <param name="featureNames">
+        /// The names of all the features that are needed.
+        /// </param>
+        /// <returns>
+        /// The combined state, or Unknown if no names are given.
+        /// </returns>
+        public static FeatureState GetCombinedState(this ICcwFeatureMatrixService service, params string[] featureNames)
+        {
+            List<FeatureState> states = new List<FeatureState>();
+
+            foreach (string featureName in featureNames)
+            {
+                states.Add(service.GetState(featureName));
+            }
+
+            return Combine(states);
+        }
+
+        /// <summary>
+        /// Tells whether a state is known and leaves the feature visible.
+        /// </summary>
+        private static bool IsShown(FeatureState state)
+        {
+            return state == FeatureState.Enabled || state == FeatureState.Disabled;
+        }
+    }
+
+    #endregion
 }
